Reading a table from a file always opens a fixed pool of eight archives. The data entries are then read with whatever degree of parallelism PLINQ picks for the machine. Callers cannot choose how many archives are open at once or how many entries are read at the same time. That matters on slow or network storage, where fewer concurrent reads are better, and on machines with many cores. Please add a way to read a table from a file with a caller-chosen maximum for concurrent reads. Existing calls must keep their current behaviour.

Today `ReadFromZip(string filename)` builds an `ObjectPool<ZipArchive>` whose factory calls `CreateZipArchive(filename)`, and passes the literal 8 as the second argument. That is probably the pool's capacity. The private `ReadFromZip(IObjectPool<ZipArchive> pool)` then takes every data entry, meaning every entry whose `Reference` is `Guid.Empty`, and runs the reads through `AsParallel()` with no further settings. Each worker calls `ZipEntry.ToStream()`, which takes an archive out of the pool, and gives it back when the stream is disposed. So two separate knobs decide how much work happens at once: the hard-coded pool size and the PLINQ default degree of parallelism. Callers can set neither.

This has real effects. On a machine with 16 cores, PLINQ may start up to 16 workers against a pool of 8 archives. Half of them probably wait for an archive to come back, or the pool has to cope with more requests than its capacity. On a network share or a slow disk, eight open file handles and eight streams decompressing at once may be more than the caller wants. A caller that wants strictly sequential reads, for example to keep memory low, has no way to ask for it. The fix belongs here because this class owns both the pool and the parallel query.

I want a public overload `ReadFromZip(string filename, int maxParallelism)`. It uses one number for both the pool capacity and the PLINQ degree, so the pool and the workers always match. The private reader gains an `int? maxParallelism` parameter. When it has a value, the parallel query gets `WithDegreeOfParallelism(maxParallelism.Value)`. When it is null, the query is left exactly as it is now. To do that cleanly, I first assign the `AsParallel()` query to a local, apply the limit conditionally, and then run the existing `Select`/`ToArray` on it. The conversion into `BufferRawDataEntry` objects and the single-threaded writes into `_GuidTable` after `ToArray` stay as they are, so the existing comment about `ToArray` remains true.

I also considered always calling `WithDegreeOfParallelism(8)` from the old overload, so that every path is limited the same way. I rejected that. On a machine with fewer than eight cores it would start more workers than PLINQ does today, which quietly changes the behaviour of every existing caller. The old `ReadFromZip(string)` therefore keeps the pool of 8 and passes null. I name that 8 as an internal constant next to `DefaultBufferSize` so the default is documented in one place. The other reader in the program probably still writes its own literal 8 when it builds its pool from `RawDataTable.CreateZipArchive`. I leave that caller alone. `ReadFromZip(ZipArchive)` wraps a `SingletonObjectPool`, where only one archive exists, so a parallelism option would mean little there. It simply passes null and behaves as before.

The new overload checks the argument before it builds any pool. A value below 1 throws `ArgumentOutOfRangeException` with the parameter name, because neither a zero-capacity pool nor a degree of zero makes sense, and failing before any archive is opened is the friendliest place to fail. PLINQ's `WithDegreeOfParallelism` has its own upper bound and throws on values above it. I let that standard-library check stand rather than repeat its limit here.

Two examples. Take `ReadFromZip("table.zip")` on a 16-core machine. Before and after, it opens a pool of capacity 8 and lets PLINQ choose its own degree, so nothing changes. Take `ReadFromZip("table.zip", 2)` on the same machine. The pool is created with capacity 2, and at most two data entries are read and buffered at the same time. The resulting table is the same as with the old call: the same keys, the same `BufferRawDataEntry` and `ReferenceRawDataEntry` objects, and the same `IsCompressable` values. Only the scheduling differs. `ReadFromZip("table.zip", 0)` throws `ArgumentOutOfRangeException` for `maxParallelism`. It does not call `Clear()` and does not touch the file.

Edge cases. With `maxParallelism` set to 1, PLINQ runs with a degree of 1. That is effectively sequential, and the pool then only ever needs one archive. A table whose index is missing still gives an empty table, because `Deserialize` returns early before any parallel work. A table with only reference entries runs the parallel query over nothing, and the limit has no effect. Reference resolution afterwards does not depend on the new parameter.

Nothing else in the file has to change. `CreateZipArchive`, `FindZipEntry`, `ZipEntry` and `LockingStream` keep their signatures. The callers I know of use `CreateZipArchive` and `FindZipEntry` unchanged and construct `RawDataTable` with a prefix, so they are unaffected. Adding an overload with an extra `int` parameter cannot make existing calls to `ReadFromZip(string)` or `ReadFromZip(ZipArchive)` ambiguous.

A test should write a table with several buffer entries and at least one reference entry through `SaveToZip`. It should then read it back with the old overload and with the new one at degrees 1 and 4, and assert that keys, names, categories and contents are identical in all three cases. A second test should pin down that 0 and a negative value throw `ArgumentOutOfRangeException` naming `maxParallelism`, and that a table filled beforehand keeps its entries, since the check happens before `Clear()`.

The doc comments need care too. The new overload's summary explains that the number bounds both the archives opened and the entries read at once. The constant's comment says that it is the pool size used by the single-argument overload. The original summary of `ReadFromZip(string)` stays true as it stands.

@@ -23,6 +23,11 @@
 		/// </summary>
 		internal const int DefaultBufferSize = 16 * 1024;
 
+		/// <summary>
+		/// Number of archives pooled by <see cref="ReadFromZip(string)"/> when no parallelism is given.
+		/// </summary>
+		internal const int DefaultReadPoolSize = 8;
+
 		private readonly string _Prefix;
 
 		//This is a name of file.
@@ -295,8 +300,23 @@
 		{
 			// The factory opens a separate read-only archive per pooled instance, so the parallel
 			// reads do not share one ZipArchive. All of them are disposed with the pool.
-			using (var zipFilePool = new ObjectPool<ZipArchive>(() => CreateZipArchive(filename), 8))
-				ReadFromZip(zipFilePool);
+			using (var zipFilePool = new ObjectPool<ZipArchive>(() => CreateZipArchive(filename), DefaultReadPoolSize))
+				ReadFromZip(zipFilePool, null);
+		}
+
+		/// <summary>
+		/// Opens Table from ZIP stream, reading at most <paramref name="maxParallelism"/> data entries at the same time.
+		/// </summary>
+		/// <param name="filename">Full path to database file</param>
+		/// <param name="maxParallelism">Maximum number of archives opened and data entries read at the same time. Must be at least 1.</param>
+		public void ReadFromZip(string filename, int maxParallelism)
+		{
+			if (maxParallelism < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxParallelism), maxParallelism, "The degree of parallelism must be at least 1.");
+
+			// The pool holds as many archives as there are workers, so no worker waits for an archive.
+			using (var zipFilePool = new ObjectPool<ZipArchive>(() => CreateZipArchive(filename), maxParallelism))
+				ReadFromZip(zipFilePool, maxParallelism);
 		}
 
 		internal static ZipArchive CreateZipArchive(string filename)
@@ -320,10 +340,10 @@
 		/// <param name="zipFile">Stream of the ZipFile</param>
 		public void ReadFromZip(ZipArchive zipFile)
 		{
-			ReadFromZip(new SingletonObjectPool<ZipArchive>(zipFile));
-		}
-
-		private void ReadFromZip(IObjectPool<ZipArchive> pool)
+			ReadFromZip(new SingletonObjectPool<ZipArchive>(zipFile), null);
+		}
+
+		private void ReadFromZip(IObjectPool<ZipArchive> pool, int? maxParallelism)
 		{
 			// Any existing entries are dropped before loading.
 			Clear();
@@ -333,7 +353,13 @@
 			// Only entries without a Reference carry data. Older indexes without SaveName fall
 			// back to Name. ToArray finishes all parallel reads before _GuidTable is touched, so
 			// the table is only written on this thread.
-			foreach (var (key, bufferEntry) in serializationTable.Where(e => e.Value.Reference == Guid.Empty).Select(e => new { Key = e.Key, Entry = e.Value, ZipEntry = FindZipEntry(pool, e.Value.SaveName ?? e.Value.Name, entries) }).AsParallel().Select(item =>
+			var dataEntries = serializationTable.Where(e => e.Value.Reference == Guid.Empty).Select(e => new { Key = e.Key, Entry = e.Value, ZipEntry = FindZipEntry(pool, e.Value.SaveName ?? e.Value.Name, entries) }).AsParallel();
+
+			// Without a limit PLINQ chooses the degree of parallelism itself.
+			if (maxParallelism.HasValue)
+				dataEntries = dataEntries.WithDegreeOfParallelism(maxParallelism.Value);
+
+			foreach (var (key, bufferEntry) in dataEntries.Select(item =>
 			{
 				// ToStream takes an archive from the pool, and disposing the stream gives it back.
 				using (var stream = item.ZipEntry.ToStream()) // Take stream out of pool early...
